The find bar always wraps: once a search runs past the last row it carries on from the first, and the other way round, without any sign that it has. In an ordered list, people can mistake an earlier match for a later one.

Let the owner of the find bar choose searches that stop at either end. Stopping should show the usual no-matches status and keep the current position, so that searching back goes to the previous match. In this mode, changing the search text should start afresh. Wrapping stays the default, with existing behaviour unchanged.

The wrap is built into the search itself. The loop runs while iterations is below totalRowCount and no row has matched, and NextForwardIndex takes the next index modulo totalRowCount, so a search that starts in the middle and meets no match before the end always carries on from the other end. Nothing tells the user that this has happened, and the owner has no setting to prevent it.

Take six rows where only rows 1 and 3 match, with the cursor on 3. Next visits 4, 5, 0 and 1 today and selects row 1. With wrapping off, the same call should look at rows 4 and 5 only, report no matches and leave row 3 as the current position. With wrapping on, it must still end on row 1.

I make this a plain boolean property beside ResetEnabled, because that is already how the owner configures this class. The Find control creates the view model with a parameterless constructor and assigns its settings afterwards, so a constructor argument would be a poor fit. The default has to be true, and I set it first in the constructor, before the initial assignment to SearchString, so that the setter already sees the right mode.

The smallest way to stop at an end is to limit how many rows the loop may visit. The index helpers can then stay as they are: with a correct limit, the modulo never gets a chance to bring the index back to the start. The alternative is to have the helpers return a marker for running off the end, but then the loop needs a second exit condition and both helpers carry two meanings. A count worked out once, before the loop, is easier to reason about.

That count can be zero. With the cursor on the last of six rows, nothing lies ahead, so a do loop would still evaluate one row, and that row would be row 0, reached by the very wrap I am trying to prevent. The condition therefore has to be tested before the body. For the wrapping case this makes no difference as long as there is at least one row, since the limit is then at least one and matchedRow starts out null. Search probably turns an empty list away before it gets this far, and an empty list would simply skip the loop in any case.

For the count itself, a cursor of -1 means there is no position yet, so either direction should cover the whole list. That keeps Previous useful as a first search, where it should begin at the bottom. Otherwise, going forward leaves totalRowCount - 1 - _currentIndex rows, and going backward leaves _currentIndex rows. If the list has become shorter than the cursor, the forward figure would turn negative, so I hold it at zero, and the backward figure is held at totalRowCount. With a cursor of 7 and five rows that gives 0 forward and 5 backward.

The cursor after a failed search needs care. Today it moves onto every row checked, so in the example it would finish on row 5 after the failed Next. Previous would then walk back to row 3 and select what is already selected, and the user would have to press it twice to reach row 1. I remember the starting index and restore it when a search without wrapping finds nothing. Previous from 3 then has three rows to cover and finds row 1. In wrapping mode I leave the cursor where the pass ends, as it does now.

A change of search text exposes a less obvious problem. The setter resets the cursor only when the old text was empty. Suppose the user is on row 3 and narrows the text so that row 3 is the only match. A wrapping search reaches it as the last row of its pass, but without wrapping Next starts at 4 and Previous at 2, so neither would ever check it. Resetting whenever the text really changes in this mode solves that, and it also clears a status that belonged to the old text. Assigning the same text again must not lose the position, so I compare the values first.

The status stays RS.PREVIEW_NO_MATCHES when the search stops at an end. A separate message would be more precise, since there may be matches in the other direction, but it would need a new translated resource and can follow later. The Find control will probably also want its own way to expose the setting, as it does for ResetEnabled.

Tests should pin down the six-row example in both modes, including the Previous that follows the failed Next. They should also cover a first search in each direction from -1, Next on the last row calling the evaluator not at all with wrapping off, the text change that leaves only the current row matching, and a list that shrinks below the cursor.

@@ -1,6 +1,8 @@
 /*
  * Implements find-next and find-previous over a bound row list, using a match function supplied by
- * the caller. The search wraps around the list and keeps the last visited index between searches.
+ * the caller. The search wraps around the list by default and keeps the last visited index between
+ * searches. With WrapAround off it stops at the first or last row instead, a failed search leaves
+ * the index where it was, and a change of search text starts afresh.
  * Each search checks at most one full pass of rows, starting beside the current index. It calls
  * SelectRow on the first match, or shows a no-matches status. Reset puts the cursor at -1, so the
  * next forward search starts at row 0.
@@ -30,8 +32,10 @@
       set
       {
         // This tests the old value: when the previous search string was empty, the cursor resets
-        // and the status clears before the new text is stored.
-        if (String.IsNullOrEmpty(_searchString))
+        // and the status clears before the new text is stored. Without wrapping, any change of text
+        // does the same, because neither direction would check the row at the cursor again.
+        var textChanged = !String.Equals(_searchString, value);
+        if (String.IsNullOrEmpty(_searchString) || (!WrapAround && textChanged))
         {
           Reset();
           StatusText = String.Empty;
@@ -68,8 +72,16 @@
 
     public bool ResetEnabled { get; set; }
 
+    /// <summary>
+    /// When true, a search that passes one end of the list carries on from the other end. When
+    /// false, it stops there, shows the no-matches status and keeps its position. It is true by
+    /// default.
+    /// </summary>
+    public bool WrapAround { get; set; }
+
     public FindRowsViewModel()
     {
+      WrapAround = true;
       Reset();
       SearchString = String.Empty;
       NextCommand = new RelayCommand(Next);
@@ -126,7 +138,11 @@
       var iterations = 0;
       var totalRowCount = rows.Count;
       object matchedRow = null;
-      do
+      var startIndex = _currentIndex;
+      // With wrapping the limit is one full pass. Without it, only the rows between the cursor and
+      // the end of the list in the search direction are checked, and there may be none.
+      var rowsToCheck = WrapAround ? totalRowCount : CountRowsAhead(forwards, totalRowCount);
+      while (iterations < rowsToCheck && matchedRow == null)
       {
         var nextIndex = forwards ? NextForwardIndex(totalRowCount) : NextBackwardIndex(totalRowCount);
         var row = rows[nextIndex];
@@ -136,11 +152,18 @@
           matchedRow = row;
         }
 
-        // The cursor moves even when a row does not match, so after a failed pass it rests on the
-        // last row checked.
+        // The cursor moves even when a row does not match, so after a failed pass with wrapping it
+        // rests on the last row checked.
         _currentIndex = nextIndex;
         iterations += 1;
-      } while (iterations < totalRowCount && matchedRow == null);
+      }
+
+      // Without wrapping, a failed search goes back to where it started. Otherwise a search in the
+      // opposite direction would first find the row that is already selected.
+      if (matchedRow == null && !WrapAround)
+      {
+        _currentIndex = startIndex;
+      }
 
       if (matchedRow != null)
       {
@@ -150,6 +173,21 @@
       }
 
       StatusText = RS.PREVIEW_NO_MATCHES;
+    }
+
+    /// <summary>
+    /// Counts the rows that a search can check before it passes an end of the list.
+    /// </summary>
+    private int CountRowsAhead(bool forwards, int totalRowCount)
+    {
+      // A cursor of -1 has no position yet, so either direction covers the whole list.
+      if (_currentIndex < 0) return totalRowCount;
+
+      // Example with 5 rows: a cursor of 3 gives 1 forwards and 3 backwards. If the list has shrunk
+      // below the cursor, nothing is left forwards and the whole list is left backwards.
+      return forwards
+        ? Math.Max(totalRowCount - 1 - _currentIndex, 0)
+        : Math.Min(_currentIndex, totalRowCount);
     }
 
     private int NextForwardIndex(int totalRowCount)
